The control tests look for expected text anywhere in the output, so they cannot tell whether it sits on the right control and nowhere else. A window script landing on an unrelated link, a button drawn twice, or a text box carrying both typed and help text would all pass. TextBoxUtils is also never drawn inside a page. Each check should look at the one control it concerns, and fail if that control is missing or repeated. Please also cover an unattached link, two windows on one page, and filled and empty text boxes together in a page. Keep every existing check.

Processar returns the whole response, decoded, as one string, and the page tests search that string for a fragment. A fragment search proves that some text exists. It does not prove that the text belongs to one control only, or that a neighbouring control is free of it. These controls act on their neighbours: a BrowserWindow puts its script on whatever ControlToAttach names, so where the output lands is half of what there is to test.

The link check is the strongest of the present ones, because its expected text begins with the id of the link and runs straight into onClick. Even so, it says nothing about any other link. If the window hung its script on every link in the page, the markup for alvo would still match. The page holds only that one link today, so the situation cannot even arise in the test.

The text box check is weaker. It renders the box alone and looks for value="01/02/2026" in the output. Suppose the control wrote value="01/02/2026" value="dd/mm/aaaa" on the same tag. The present line passes, although the test is about typed text not giving way to the help text. With the new lines the first assertion still passes and the next one, which refuses the help text as a value, fails as it should.

What I want is a way to take one control's opening tag out of the markup and assert on that. Marca does this: it collects the opening tags, keeps the one whose id matches, and goes through Assert.Single, so zero matches and two matches both fail. That covers the button as well. If img were drawn twice, the present Contains would be satisfied by the first copy, while Marca stops the test.

The order of cutting and decoding matters. Processar currently decodes everything at the end, and a decoded script may hold plain double quotes, after which nobody can say where an attribute value ends. So I let Processar return the raw text after the flush and move the decoding into Marca, applied to the tag once it is cut. The expected strings can still be written with literal single quotes. While the markup is raw, the pattern can swallow each quoted value whole. For a tag such as <a id="alvo" onClick="if (a > b) f()">, a naive cut at the first > would lose the end of the script; this pattern runs to the real closing bracket.

I considered a proper HTML parser, but that would mean a new dependency for a handful of tags whose shape these tests already spell out. I also considered longer expected strings that run up to the end of each tag. Those would tie the tests to window options and attributes that they have no opinion about today, and they would break for unrelated reasons. A small pattern from the standard library is enough here.

For the windows I add two things. The first test gains a link called solto that no window targets, and its tag must not contain onClick, compared without regard to case so that a differently cased attribute does not slip through. A second test puts two links and two windows on one page. The alvo tag must open the https address under the name j, and the outro tag must open the other address under the name k, with neither name showing up on the wrong link. That second window gets its address without a scheme, which today is only checked through GetScriptCode on a window outside any page. The rendered script probably comes from that same method, so I expect the http prefix to appear there too.

For TextBoxUtils I keep the lone rendering, because it shows that the control works with no page, and I add a page holding two boxes with the same format and the same help text. The box cheia has typed text and must show only that; the box vazia has none and must show dd/mm/aaaa. Having both in one page makes the scoped check matter, since a search of the whole page would find both values and prove nothing about which box has which. Whether the control does anything extra during load or pre-render in a page still has to be confirmed by running it.

The value checks now begin with a space. Once the tag is decoded, a focus script could contain something like this.value="dd/mm/aaaa", and a search without the space would mistake that for the value attribute. With the space, only an attribute of that name matches. It also makes the positive checks slightly stricter than before, and none of them is loosened.

The comment at the top of the file says the response is decoded before the assertions run and that TextBoxUtils is only rendered alone. Both statements stop being true, so the comment has to change with the code. Only tests are affected, and the controls themselves stay untouched. If one of the new cases fails, that points at the control's behaviour and should be looked into there rather than by relaxing the assertion.

@@ -2,11 +2,14 @@
  * Renders Utils web controls by pushing a Page subclass through ProcessRequest against an
  * in-memory HttpContext and inspecting the resulting HTML. Processar hands each test a callback
  * that adds controls during OnInit, so they join the page before load and render. The response is
- * written into a StringWriter, flushed and HTML-decoded before the assertions run. TextBoxUtils is
- * instead rendered alone, with no page, straight into an HtmlTextWriter.
+ * written into a StringWriter and flushed. Marca then cuts out the opening tag of one control and
+ * HTML-decodes it, so each assertion looks at that control alone. TextBoxUtils is rendered in a
+ * page and also by itself, with no page, straight into an HtmlTextWriter.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,9 +46,23 @@
             // Output may still be buffered after ProcessRequest, so it is flushed into saida
             // before being read.
             contexto.Response.Flush();
+            return saida.ToString();
+        }
+
+        /// <summary>
+        /// The opening tag, decoded, of the only element of html with this id; the test fails when
+        /// there is none or more than one.
+        /// </summary>
+        static string Marca(string html, string id)
+        {
+            // Each quoted value is taken whole, so a > inside a script does not end the tag. This
+            // needs the raw markup, where the quotes inside a value are still escaped.
+            string marca = Assert.Single(
+                Regex.Matches(html, "<\\w+(?:[^<>\"]|\"[^\"]*\")*>").Cast<Match>().Select(m => m.Value),
+                m => m.Contains(" id=\"" + id + "\""));
             // Decoding turns entities such as the escaped single quotes in the script back into
             // plain characters, so the expected strings can be written literally.
-            return HttpUtility.HtmlDecode(saida.ToString());
+            return HttpUtility.HtmlDecode(marca);
         }
 
         [Fact]
@@ -56,10 +73,31 @@
                 // The link is added before the BrowserWindow, so the target already exists in the
                 // page when the window looks it up by ControlToAttach.
                 p.Controls.Add(new HyperLink { ID = "alvo", Text = "Abrir" });
+                // No window names this other link, so it must stay without a click.
+                p.Controls.Add(new HyperLink { ID = "solto", Text = "Solto" });
                 p.Controls.Add(new BrowserWindow { ControlToAttach = "alvo", URL = "https://exemplo.local/x", WindowName = "j" });
             });
-            Assert.Contains("<a id=\"alvo\" onClick=\"javascript:wOpen = window.open('https://exemplo.local/x', 'j',", html);
+            Assert.Contains("<a id=\"alvo\" onClick=\"javascript:wOpen = window.open('https://exemplo.local/x', 'j',", Marca(html, "alvo"));
+            Assert.DoesNotContain("onClick", Marca(html, "solto"), StringComparison.OrdinalIgnoreCase);
             Assert.Contains("window.open('http://exemplo.local/x'", new BrowserWindow { URL = "exemplo.local/x" }.GetScriptCode());
+        }
+
+        [Fact]
+        public void CadaJanelaAbreNoSeuControle()
+        {
+            string html = Processar(p =>
+            {
+                p.Controls.Add(new HyperLink { ID = "alvo", Text = "Abrir" });
+                p.Controls.Add(new HyperLink { ID = "outro", Text = "Abrir outro" });
+                p.Controls.Add(new BrowserWindow { ControlToAttach = "alvo", URL = "https://exemplo.local/x", WindowName = "j" });
+                p.Controls.Add(new BrowserWindow { ControlToAttach = "outro", URL = "exemplo.local/x", WindowName = "k" });
+            });
+            string alvo = Marca(html, "alvo");
+            string outro = Marca(html, "outro");
+            Assert.Contains("window.open('https://exemplo.local/x', 'j',", alvo);
+            Assert.DoesNotContain("'k'", alvo);
+            Assert.Contains("window.open('http://exemplo.local/x', 'k',", outro);
+            Assert.DoesNotContain("'j'", outro);
         }
 
         [Fact]
@@ -67,7 +105,8 @@
         {
             // No image URL is set, and the button must still render its input tag with name and id
             // taken from ID.
-            Assert.Contains("<input type=\"image\" name=\"img\" id=\"img\"", Processar(p => p.Controls.Add(new HoverImageButton { ID = "img" })));
+            string html = Processar(p => p.Controls.Add(new HoverImageButton { ID = "img" }));
+            Assert.Contains("<input type=\"image\" name=\"img\" id=\"img\"", Marca(html, "img"));
         }
 
         [Fact]
@@ -78,12 +117,30 @@
             // text must win.
             TextBoxUtils texto = new TextBoxUtils { ID = "txt", Formato = TextBoxUtils.Formatacao.Data, TextoLostFocus = "dd/mm/aaaa", Text = "01/02/2026" };
             texto.RenderControl(new HtmlTextWriter(saida));
-            Assert.Contains("value=\"01/02/2026\"", saida.ToString());
+            // The leading space keeps a this.value="..." in a script from passing for the attribute.
+            string marca = Marca(saida.ToString(), "txt");
+            Assert.Contains(" value=\"01/02/2026\"", marca);
+            Assert.DoesNotContain(" value=\"dd/mm/aaaa\"", marca);
             saida = new StringWriter();
             // Once the text is cleared, the help text is what gets written as the value.
             texto.Text = "";
             texto.RenderControl(new HtmlTextWriter(saida));
-            Assert.Contains("value=\"dd/mm/aaaa\"", saida.ToString());
+            Assert.Contains(" value=\"dd/mm/aaaa\"", Marca(saida.ToString(), "txt"));
+        }
+
+        [Fact]
+        public void TextoDeAjudaNaPaginaFicaSoNaCaixaVazia()
+        {
+            string html = Processar(p =>
+            {
+                // Both boxes have the same help text, and only the first has typed text.
+                p.Controls.Add(new TextBoxUtils { ID = "cheia", Formato = TextBoxUtils.Formatacao.Data, TextoLostFocus = "dd/mm/aaaa", Text = "01/02/2026" });
+                p.Controls.Add(new TextBoxUtils { ID = "vazia", Formato = TextBoxUtils.Formatacao.Data, TextoLostFocus = "dd/mm/aaaa" });
+            });
+            string cheia = Marca(html, "cheia");
+            Assert.Contains(" value=\"01/02/2026\"", cheia);
+            Assert.DoesNotContain(" value=\"dd/mm/aaaa\"", cheia);
+            Assert.Contains(" value=\"dd/mm/aaaa\"", Marca(html, "vazia"));
         }
     }
 }
